The detailed payroll CSV export always drops the user's id, the kilometres driven and the notes, even though every report row carries them. Whoever reconciles travel claims, or matches rows back to people with the same name, has to go back to the app to find these values. The export should be able to include them on request: an optional id column at the front, and optional kilometres and notes columns at the end. The existing sixteen-column layout must stay exactly as it is for anyone who does not ask, because current imports depend on it.

The export map's parameterless constructor makes sixteen Map calls in a fixed order, from "First Name" through "Total Reimbursement". A comment just above those calls lists what is left out: TaskId, Items, RentalReimbursements, UserId, TotalKMs, Notes, ShowDetails and DetailIds. Items, RentalReimbursements and DetailIds are lists and have no sensible single-cell form, and ShowDetails and TaskId are UI and lookup state. UserId, TotalKMs and Notes are different. They are plain scalar values that describe the person and the period, and nothing in the map lets a caller ask for them.

The need is real because of what the rows contain. Two employees can share a first and last name, and then the only thing that tells their rows apart is UserId. That is the same key the comparer in this file uses to treat rows as one person. TotalKMs is what mileage reimbursement is checked against, and Notes is where people explain odd hours. Leaving all three out means the CSV cannot be reconciled on its own.

I do not want to change the default layout. Some test code probably writes through the map type itself, via a generic helper keyed on DetailedPayrollCSVMap. That helper likely relies on the parameterless constructor, and anything already importing this file expects the sixteen headers in their current order. So the parameterless constructor has to give exactly what it gives today. The extra columns have to be opt-in.

One way would be to map the three fields unconditionally and let consumers ignore them. That breaks the column positions for positional importers, so it is ruled out. Another would be a separate ClassMap subclass per variant. That duplicates the sixteen Map calls, and the copies would drift apart the first time someone renames a header. The better shape is a second constructor taking two booleans, includeUserId and includeKMsAndNotes. The parameterless constructor chains to it with both false, which yields the same sixteen Map calls in the same order as now. Callers who want the extra columns build the map themselves and register that instance with CsvHelper, which accepts a map instance as well as a type.

Two flags rather than one is deliberate. The id column serves matching, while kilometres and notes serve the travel review. Someone feeding the file back into a payroll import may want the id without free text that could trip a naive parser. The two columns in the second group go together because notes usually explain the kilometres.

Placement matters. CsvHelper orders fields by the order of the Map calls, since none of them set an explicit index. A key column reads best at the front, so the UserId call goes before "First Name" when requested. Kilometres and notes go after "Total Reimbursement" so that, in the opt-in layout, the existing sixteen columns keep their relative order. Only the outer edges grow.

Take a row with UserId "u1", FirstName "Ana", Total 950.00, TotalReimbursement 40.00, TotalKMs 120 and Notes "Wet day, stopped early". Today the header line runs from "First Name" to "Total Reimbursement", sixteen fields, and neither 120 nor the note appears anywhere. With the default constructor under the new code it is still those sixteen fields, byte for byte. With includeUserId true and includeKMsAndNotes false, the row has seventeen fields and starts with "u1". With both flags true it has nineteen, beginning "u1,Ana," and ending ",40.00,120,\"Wet day, stopped early\"". CsvHelper's default writer quotes the note because it contains a comma.

There are edge cases. TotalKMs is an int?, so a row without kilometres gets an empty field, just as the nullable totals already do, and I will say so in a comment next to the new calls. Notes may be null, which CsvHelper writes as an empty field, or may hold commas, quotes or line breaks. The default quoting handles those, and a comment should point that out so nobody adds manual escaping. UserId is a string and can be null on rows built by hand. It then writes as empty, which is harmless here, unlike in the comparer's GetHashCode.

The comments also have to be updated. The file header says the map writes sixteen fields, which becomes "sixteen by default, with optional extras". The in-constructor comment lists UserId, TotalKMs and Notes as always left out. That stops being true and needs to say they are written only when asked for. The class summary should mention the overload so readers of the export format find it.

A test should pin down that the parameterless map still produces exactly the sixteen headers in today's order. It should also check that includeUserId puts "User Id" at index zero and leaves the rest shifted by one. With includeKMsAndNotes, "Total KMs" and "Notes" should be the last two headers. A row with null TotalKMs should give an empty field, and a note containing a comma should round-trip through a CsvHelper reader intact.

@@ -2,7 +2,9 @@
  * Carries per-person payroll report rows and a comparer that treats rows with the same UserId as
  * one person. It also defines a CSV export subclass with its CsvHelper map.
  * DetailedPayrollCSVExportModel adds RegularHours and TotalReimbursement to the report fields.
- * DetailedPayrollCSVMap writes sixteen fields, in call order, under readable headers.
+ * DetailedPayrollCSVMap writes sixteen fields by default, in call order, under readable headers.
+ * Its two-flag constructor can also put a User Id column first and Total KMs and Notes columns
+ * last; the default layout does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,37 @@
     }
 
     /// <summary>
-    /// This mapping configures the export format for the detailed payroll report
+    /// This mapping configures the export format for the detailed payroll report.
+    /// The parameterless constructor gives the standard sixteen columns; the two-flag
+    /// constructor can add identifying and travel columns around them.
     /// </summary>
     public class DetailedPayrollCSVMap : ClassMap<DetailedPayrollCSVExportModel>
     {
         public DetailedPayrollCSVMap()
+            : this(false, false)
         {
-            // TaskId, Items, RentalReimbursements, UserId, TotalKMs, Notes, ShowDetails and
-            // DetailIds have no Map call and are left out of the file.
+        }
+
+        /// <summary>
+        /// Builds the export map with optional extra columns. With both flags false the
+        /// columns are the same, in the same order, as the parameterless constructor.
+        /// </summary>
+        /// <param name="includeUserId">
+        /// When true, a "User Id" column is written first, before "First Name", so rows for
+        /// people with the same name can be told apart.
+        /// </param>
+        /// <param name="includeKMsAndNotes">
+        /// When true, "Total KMs" and "Notes" columns are written after "Total Reimbursement".
+        /// </param>
+        public DetailedPayrollCSVMap(bool includeUserId, bool includeKMsAndNotes)
+        {
+            // TaskId, Items, RentalReimbursements, ShowDetails and DetailIds have no Map call and
+            // are never written. UserId, TotalKMs and Notes are written only when asked for.
+            if (includeUserId)
+            {
+                Map(m => m.UserId).Name("User Id");
+            }
+
             Map(m => m.FirstName).Name("First Name");
             Map(m => m.LastName).Name("Last Name");
             Map(m => m.TaskName).Name("Task Name");
@@ -91,6 +116,15 @@
             Map(m => m.TotalGST).Name("Total GST");
             Map(m => m.Total).Name("Total");
             Map(m => m.TotalReimbursement).Name("Total Reimbursement");
+
+            if (includeKMsAndNotes)
+            {
+                // TotalKMs is a nullable int, so rows without it get an empty field. Notes may
+                // hold commas, quotes or line breaks; CsvHelper's default writer quotes such
+                // fields, so no escaping is done here.
+                Map(m => m.TotalKMs).Name("Total KMs");
+                Map(m => m.Notes).Name("Notes");
+            }
         }
     }
 }
